A quest that was completed but not yet closed goes back to active whenever the game restarts, so the player loses a finished quest despite progress being saved. A completed quest should still be completed after a restart, with its model shown. Other start-up behaviour should stay as it is.

At the end of Awake, SetCurrentQuestState(QuestState.QUEST_ACTIVE) runs unconditionally, and the comment above it admits that this overwrites a saved available or completed state. For available that is reasonable, since starting the game opens the quest. For completed it contradicts the header, which says progress survives restarts. Completion is reached once every listed item has its required number, so after a restart the item counts are still satisfied while the state claims the quest is unfinished. The player probably has to report yet another item before the quest counts as done again, and there may be none left to collect.

I want Awake to look at the saved state first. If the current quest is stored as QUEST_COMPLETED, I leave that value alone and only call ActivateQuestByIndex, because the model otherwise appears as a side effect of marking the quest active. Every other state still goes through SetCurrentQuestState. I considered re-running the completion check after marking the quest active, but that recomputes something already saved, and a quest with no items would become completed at start, which is a different behaviour. Keeping QUEST_AVAILABLE as well would be a larger change, because something else would then have to activate the quest.

The state lookup needs a current quest, and CurrentQuest is null once the whole chain is finished. The condition therefore tests that first and falls through to the existing call, so a finished chain starts as it does now. On the completed path OnQuestStateChanged is not raised, which fits because no state changes, and listeners most likely attach only after Awake anyway. The header comment also has to mention the exception.

Take a first quest saved as 3, QUEST_COMPLETED. Today Awake stores 2 over it; with the new condition it stays 3 and model 0 is shown. With nothing saved, the state reads as 0 and still becomes 2, which is what the existing tests expect of a fresh controller. A test should save a completed state, create a new controller, and check both the state and the visible model, with a second case where a saved available state still turns active. QuestChanger closes quests through SetCurrentQuestState; whether it offers that for a quest already completed at start still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a linear chain of quests loaded from a QuestData asset, keeping the current index, each
  * quest's state and per-item counts in PlayerPrefs so progress survives restarts. Awake registers
- * the single instance, loads the data and marks the current quest active, which also shows the
- * matching entry of questsModels. Items reported through CheckInItem raise the stored count for
+ * the single instance, loads the data and marks the current quest active, unless it was saved as
+ * completed, in which case that state is kept; either way the matching entry of questsModels is
+ * shown. Items reported through CheckInItem raise the stored count for
  * the current quest; once every listed item reaches its required number the quest is set to
  * completed. Closing a quest grants its reward, advances the index and re-enters to make the next
  * quest available, and listeners are told through the Action fields.
@@ -86,9 +87,15 @@
       Debug.Log("Quest data resource is missing");
     }
     _instance = this;
-    // Each start re-marks the current quest active, overwriting any saved available or completed
-    // state for it.
-    SetCurrentQuestState(QuestState.QUEST_ACTIVE);
+    // A quest saved as completed stays so until it is closed, and only its model has to be shown
+    // again. Any other saved state, available included, is re-marked active. CurrentQuest is null
+    // once the whole chain is done, and there is no state to read then.
+    if (CurrentQuest != null && GetCurrentQuestState() == QuestState.QUEST_COMPLETED) {
+      ActivateQuestByIndex(CurerntQuestIndex);
+    }
+    else {
+      SetCurrentQuestState(QuestState.QUEST_ACTIVE);
+    }
   }
 
 
